If the user closes the window while the server is still starting, the process ends without the server ever being disposed, so whatever it has already opened is cut off instead of being shut down in order. Closing early should dispose the server just as a later close does. The process may linger briefly for this, but a start that hangs must not keep it alive indefinitely.

The server is built on a thread-pool thread and lands in _serverApplication only when its constructor returns. OnExit runs on the UI thread and calls Dispose through a null-conditional, then goes on to Environment.Exit. While the constructor is still running the field is null, so the null-conditional quietly skips the disposal and the process is ended underneath a half-started server. The null check avoids an exception, but it also hides the fact that there is about to be a server that needs disposing.

Letting the worker dispose the server itself once it notices the application is closing does not help, because Environment.Exit would end the process before the worker got that far. OnExit therefore has to wait. I want a ManualResetEventSlim rather than turning the worker into a Task: an exception from the constructor is unhandled on the pool thread today, and a Task would store it silently unless I added code to rethrow it. System.Threading is already in use for the pool call, so nothing new is needed there.

The order inside the worker matters. It finishes with Dispatcher.Invoke, which needs the UI thread. If OnExit waited for the whole work item, the UI thread would wait for the worker and the worker for the UI thread. So the event is set straight after the field is assigned, before the Invoke. That callback can also come up when the window has already been closed, at which point the MainWindow property is probably null and the present cast followed by a member call would throw. Skipping the navigation is right there, since no page is left to show.

Two more cases shape the wait. There is an early return ahead of the pool call, and OnExit probably runs on that path too, with no worker ever queued. The event therefore starts out signalled and is reset only just before the work is queued. And a constructor that never returns must not leave an invisible process behind, so the wait is limited to 30 seconds, after which a field that is still null leads to the same exit as now. I also assume that the server constructor does not itself call back into the dispatcher; that should be checked, though the limit would bound the damage.

Take a server that needs five seconds and a window closed after two. Today OnExit finds null, disposes nothing and exits at once. Afterwards it waits roughly three seconds, finds the instance and disposes it before exiting. If the window is closed after ten seconds, the event is already set, the wait returns immediately and Dispose runs as it does today. A test should pin down the early close with a slow start, the exit without a queued worker, which must not be delayed, and a start that hangs, which must still end after the limit.

@@ -29,6 +29,13 @@
     /// </summary>
     public partial class App
     {
+        // Upper limit for how long OnExit waits for a server that is still starting.
+        private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+
+        // Unset only while the worker is building the server. It starts out set, so that OnExit does
+        // not wait when no server start was ever queued.
+        private readonly ManualResetEventSlim _serverBuilt = new ManualResetEventSlim(true);
+
         private Server.WebApplication.StartUp.Application _serverApplication;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -46,16 +53,20 @@
                 return;
             }
 
+            // Reset before the worker is queued, so that OnExit cannot miss a pending start.
+            _serverBuilt.Reset();
             ThreadPool.QueueUserWorkItem(
                 state =>
                     {
                         // Built off the UI thread so startup does not block the window; the field
-                        // stays null until this returns, which the null-conditional call in OnExit
-                        // allows for.
+                        // stays null until this returns, and OnExit waits for that.
                         _serverApplication = new Server.WebApplication.StartUp.Application(e.Args);
+                        // Set before the call below: it needs the UI thread, which may already be
+                        // waiting in OnExit.
+                        _serverBuilt.Set();
                         // Dispatcher.Invoke runs OnServerStarted on the UI thread, which owns the
-                        // browser view.
-                        Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { ((MainWindow)MainWindow).OnServerStarted(); }));
+                        // browser view. The window may have been closed in the meantime.
+                        Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { (MainWindow as MainWindow)?.OnServerStarted(); }));
                     });
 
 
@@ -64,6 +75,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // If the window is closed while the server is still starting, let the start finish so
+            // that the server can be disposed. After the timeout the field may still be null.
+            _serverBuilt.Wait(ServerStartTimeout);
             _serverApplication?.Dispose();
             base.OnExit(e);
             // Environment.Exit ends the process with the WPF exit code, even if other foreground
